The Touch04 recipe parser only works when the recipe packet begins at the very first byte of the array, and it never tells the caller where the recipe stopped. A recipe that sits inside a larger buffer, or one followed by other data, has to be copied out first, and its length is awkward to determine because it varies.

Let callers say where in the array the packet begins and learn the position just past its last data point. A negative starting position should be rejected with a clear argument error. Parsing a plain packet must behave exactly as today.

CreateRecipe takes only the byte array. It sets a local index from startIndex, which is 2, and walks forward from there. That fixes two assumptions at once: the packet begins at element 0, and nobody outside cares where the walk ends. The second is the more wasteful one, because the method knows the answer precisely when it finishes and then drops it together with the local variable.

The end matters because a caller cannot read it off a constant. The recipe name has a variable length, and each data point adds another 14 bytes. Anyone holding a buffer with something after the recipe would have to repeat the layout arithmetic elsewhere, and that copy would have to follow every later change to the layout. The parser is the natural owner of this number.

A small example shows the first assumption. Take a buffer with five bytes of 0xAA from some other content, then the two fixed bytes of the packet, then a recipe number of 7. At present the index starts at 2, so number is read from element 2 and comes out as 170, and everything after it is misaligned as well. With an offset of 5 the index starts at 5 + 2 = 7, and number comes out as 7. For a packet at the front of the array the offset is 0, the index starts at 2, and the reads are the ones that happen now.

I want a second CreateRecipe that takes the array, the offset, and an out parameter for the end index. The existing one-argument method stays and hands over offset 0, ignoring the end index. There is then still only one walk through the layout, and the two entry points cannot drift apart. The parsing body needs no other change, because it already advances a single index and never refers back to the start of the array.

One alternative is to make startIndex settable through a constructor. That would fit the field that is already there, but it ties a position to the parser object, so reading two recipes from one buffer would need two parsers, and it still would not report the end. Copying the slice into a fresh array is another option, but it needs the length beforehand, which is exactly what the caller lacks. A separate length calculator would describe the layout a second time.

The interface should stay as it is. IRecipePacketParser is probably implemented by parsers for other recipe formats, and adding a member would force all of them to change. The cost is that the offset form is only reachable through the concrete class. ToneMachineConnectionBase returns a new Touch04RecipePacketParser built without arguments, and that keeps compiling because I add no constructor. Code that holds the result as the interface simply goes on using the one-argument method.

The offset needs one check of its own. With -2 the index would begin at 0, the first fixed byte would be taken for the recipe number, and the remaining fields would be shifted by two without any immediate failure. That mistake is not possible through today's signature, so the new parameter should not introduce it. An ArgumentOutOfRangeException naming the offset deals with it, and System has to be imported for that. An offset that is too large needs no extra check: the first array read already fails with IndexOutOfRangeException, the same way a short packet does, and I would rather keep that behaviour uniform.

The meaning of the end index has to be stated carefully. It is an absolute position in the array, not a count of bytes consumed, so it can be compared directly with the array length or passed on as the next offset when another packet follows immediately. If the sender places something like a checksum after the recipe, that is not part of this walk, and the caller has to step over it. The loop is bounded by recipe.DataPoints.Length rather than by the step count in the packet, so the end index follows the array the constructor created. The two should probably agree, but the comment there ought to spell out the dependency.

Some existing comments need attention too. The field is described as the start index when reading a packet, which becomes misleading once the packet can begin elsewhere; it is really a distance from the packet's first byte. The opening comment should also mention the buffer case, since it explains how the walk proceeds.

Tests should parse one packet through both entry points and compare the fields, then put the same bytes behind five unrelated ones and expect equal fields with an end index exactly five higher. Going from one data point to three should move the end index by 28. Two packets placed back to back should both parse when the first end index serves as the second offset. Finally, an offset of -1 should raise the argument error, and a truncated packet should still raise IndexOutOfRangeException.

@@ -4,7 +4,12 @@
  * assembled big-endian. Scaled fields are divided by 10 or 100 to undo the creator's
  * multiplication. The packet is assumed long enough; a short one ends in an
  * IndexOutOfRangeException from the array reads.
+ *
+ * The packet may also sit inside a larger buffer. The caller then passes the offset of the first of
+ * the two fixed bytes and gets back the index just past the last data point. The name and the data
+ * points make the length vary from recipe to recipe, so the end is only known after the walk.
  */
+using System;
 using Tone.Recipe.Models;
 using Tone.Recipe.Models.Touch04;
 
@@ -17,7 +22,9 @@
     public class Touch04RecipePacketParser : IRecipePacketParser
     {
         /// <summary>
-        /// Start index when reading a packet.
+        /// Start index when reading a packet, counted from the first 
+        /// byte of the packet and not from the start of the array. 
+        /// The two fixed bytes before it are skipped.
         /// </summary>
         private readonly int startIndex = 2;
 
@@ -34,7 +41,43 @@
         /// </returns>
         public ToneRecipe CreateRecipe(byte[] packet)
         {
-            int index = startIndex;
+            int endIndex;
+
+            return CreateRecipe(packet, 0, out endIndex);
+        }
+
+        /// <summary>
+        /// Creates a new Touch04Recipe object from a packet that 
+        /// begins at the given offset of a larger byte array, and 
+        /// reports where the recipe ends.
+        /// </summary>
+        /// <param name="packet">
+        /// The byte array that contains the packet.
+        /// </param>
+        /// <param name="offset">
+        /// The index of the first byte of the packet, which is the 
+        /// first of its two fixed bytes.
+        /// </param>
+        /// <param name="endIndex">
+        /// The index in the byte array just past the last data point. 
+        /// Anything the sender puts after the data points starts here.
+        /// </param>
+        /// <returns>
+        /// The Touch04Recipe object.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is negative.
+        /// </exception>
+        public ToneRecipe CreateRecipe(byte[] packet, int offset, out int endIndex)
+        {
+            // An offset of -1 or -2 would still give a valid index below and read the fixed bytes
+            // as recipe fields.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset of a packet cannot be negative.");
+            }
+
+            int index = offset + startIndex;
 
             int number = packet[index++];
 
@@ -89,7 +132,8 @@
                 bypassVolumeInMl, bypassTemperatureInK, bypassMode, baseDripTimeInS, additionalDripTimeInS, groundCoffee, brewBasketNumber, vesselType);
 
             // The loop length comes from the DataPoints array the constructor created, not from
-            // numberOfSteps read above, and each pass consumes 14 bytes.
+            // numberOfSteps read above, and each pass consumes 14 bytes. The end index reported to
+            // the caller therefore depends on the length of that array as well.
             for (int i = 0; i < recipe.DataPoints.Length; i++)
             {
                 // Data points.
@@ -105,6 +149,9 @@
                 recipe.DataPoints[i] = new Touch04DataPoint(timeInMs / 10f, (flowInMl / 10f), (temperatureInK / 100f), phase);
             }
 
+            // The last read moved the index one past the final data point.
+            endIndex = index;
+
             return recipe;
         }
     }
